Level-end assertions in the shared test base can only say that a win records achievement 0. A level whose win records achievement 1 or 2 cannot be checked with the win assertion, so its test would have to rebuild the timing and panel checks by hand. When an achievement check fails, the message is only "expected True, got False", with no hint of which index was wrong or what was actually saved. Tests should be able to name the achievement a win records, and to assert a level's full set of saved achievements in one step, with a failure that shows both sets.

The base class boots the game in a fresh data folder and offers helpers that read what the game shows and saves. `Achieved(level, index)` reads the saved key `"Achieve" + level + "_" + index` and compares it with `true.ToString()`. `AssertResult` waits until just before the expected end, asserts that nothing is shown, waits past it, asserts which panel is shown, and then runs a loop over `i` from 0 to 2 with `Assert.Equal(i == achieve, Achieved(level, i))`.

`AssertWin(level, seconds)` always passes achievement 0 into `AssertResult`, and its summary says so: "with achievement 0". `AssertFail` takes the achievement as an `int?`, so a failure can record any one index or none. The win side has no such choice. A level that ends in a win through a different goal, and saves index 1 or 2, cannot be asserted with `AssertWin` at all. Its test would have to call `Wait`, `Shown` and `Achieved` directly and repeat the timing logic. That is the gap.

The second weakness is in the loop's failure message. Each check is a bool against a bool, so a mismatch reports only "Expected: True, Actual: False". The index `i` that failed, and the other saved indexes, are not in the message. When a level saves the wrong achievement, the reader has to work out from the loop which index it was.

The loop also hardcodes 3 as the number of achievements per level. That count is a fact of the game's level design, and a helper that lists saved achievements needs it too. I will name it once as a constant, `AchieveCount`, and use it wherever the range is built, instead of writing 3 in two places.

The plan has three parts. First, a helper `Achievements(level)` returns the saved indexes in ascending order, built from `Enumerable.Range(0, AchieveCount)` filtered by `Achieved`. Second, `AssertAchieved(level, params int[] indexes)` asserts that the saved set is exactly the given one. It sorts the expected indexes and drops duplicates so the order in which a caller lists them does not matter, then compares two `int[]`. xUnit compares arrays element by element and prints both sequences when they differ, which is the message I want. Third, `AssertResult` replaces its loop with a call to `AssertAchieved`, passing either the single expected index or an empty array when `achieve` is null.

For the win side I add a third parameter to `AssertWin`: `int achieve = 0`. It has a default and comes after `seconds`, so existing calls such as `AssertWin(4, 2.5f)` and `AssertWin(16, 4)` compile unchanged and still expect achievement 0. A new call such as `AssertWin(level, 3, 1)` expects index 1. I considered a separate method such as `AssertWinWith`, but an optional parameter mirrors the shape `AssertFail` already has and keeps one name for one idea. I do not put the new parameter between `level` and `seconds`, because that would silently turn `AssertWin(16, 4)` into achievement 4 with a missing time.

`AssertFail` keeps its signature. Its `int?` already covers "one index or none", and `AssertResult` maps null to an empty expectation. So `AssertFail(24, null, 1)` still demands that no achievement be saved, and `AssertFail(3, 2, 1)` still demands exactly index 2.

This check is no looser than the loop. The loop asserted, for every index from 0 to 2, that it was saved exactly when it equalled `achieve`. Comparing the saved set with `{achieve}`, or with the empty set, over the same range asserts the same thing: the expected index is present and every other index is absent. Only the failure message changes.

Take a level that saves index 2 on a win where the test expects index 0. Today the loop stops at `i = 0` with "Expected: True, Actual: False", and nothing says index 2 was set. With the new lines, `AssertAchieved` compares `[0]` with `[2]` and the message prints both arrays. Take `AssertFail(14, 1, 1)` when nothing is saved: today the failure is at `i = 1`, True against False. Afterwards it reads expected `[1]`, actual `[]`.

There are a few edge cases. An index outside 0 to `AchieveCount - 1` passed to `AssertAchieved` can never match, because `Achievements` only looks inside that range. The assertion then fails and shows the out-of-range index in the expected array, which is the right outcome for a mistaken test. Duplicate indexes such as `AssertAchieved(5, 1, 1)` collapse to `[1]`. An empty call such as `AssertAchieved(5)` means "nothing saved" and reads cleanly. It can also stand in for the pattern `Assert.False(Achieved(18, 2))` where a test wants the whole picture, though `Achieved` stays for the single-index checks that tests already make.

On the xUnit side, I pass two `int[]` values so overload resolution lands on the collection comparison and no mixed-type sequence overloads come into play. `Array.Empty<int>()` comes from `System`, and `Enumerable`, `Distinct`, `OrderBy` and `ToArray` come from `System.Linq`. Both are already imported, so no new using is needed.

The `AssertWin` summary must change, because "with achievement 0" is no longer always true. It should say the achievement is the given one, 0 unless told otherwise. The `AssertFail` summary stays accurate as written. A test using the new parameter should pin a level whose win saves a non-zero index and assert both the panel and that exact index. Existing suites keep passing unchanged because their expectations are identical.

@@ -11,6 +11,11 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// How many achievements each level has, indexed from 0.
+    /// </summary>
+    protected const int AchieveCount = 3;
+
     readonly string m_DataPath = Directory.CreateTempSubdirectory().FullName;
     readonly TextWriter m_Out = Console.Out;
     protected readonly StringWriter m_Log = new StringWriter();
@@ -75,6 +80,21 @@
 
     protected static bool Achieved(int level, int index) => Saved("Achieve" + level + "_" + index) == true.ToString();
 
+    /// <summary>
+    /// The indexes of the level's saved achievements, in ascending order.
+    /// </summary>
+    protected static int[] Achievements(int level) =>
+        Enumerable.Range(0, AchieveCount).Where(i => Achieved(level, i)).ToArray();
+
+    /// <summary>
+    /// The level has saved exactly the given achievements and no other; order and repeats do not matter.
+    /// </summary>
+    protected static void AssertAchieved(int level, params int[] indexes)
+    {
+        int[] expected = indexes.Distinct().OrderBy(i => i).ToArray();
+        Assert.Equal(expected, Achievements(level));
+    }
+
     protected static bool Playing(SoundName name) =>
         GameManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == name.ToString());
 
@@ -90,9 +110,9 @@
     }
 
     /// <summary>
-    /// The level ends in a win after the given seconds and not before, with achievement 0.
+    /// The level ends in a win after the given seconds and not before, with the given achievement (0 unless told).
     /// </summary>
-    protected static void AssertWin(int level, float seconds) => AssertResult(1, level, 0, seconds);
+    protected static void AssertWin(int level, float seconds, int achieve = 0) => AssertResult(1, level, achieve, seconds);
 
     /// <summary>
     /// The level fails after the given seconds and not before, with the given achievement (or none).
@@ -105,9 +125,6 @@
         Assert.Null(Shown());
         Wait(0.2f);
         Assert.Equal(panel, Shown());
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(i == achieve, Achieved(level, i));
-        }
+        AssertAchieved(level, achieve.HasValue ? new[] { achieve.Value } : Array.Empty<int>());
     }
 }
